The navigation strip starts collapsed at 64 pixels, and in that state nothing tells the user in words which page an icon opens or what the » button does. Someone new to the application has to click around or expand the strip first.

While the strip is collapsed, hovering an item should show its page name as a tooltip. Once expanded, those item tooltips should stay away, since the names have room to be read. The toggle button should always have a short Arabic tooltip saying whether the next click expands or collapses the menu. Clicking, page changes and widths stay as they are.

The menu has two widths, 64 collapsed and 200 expanded, and _expanded has no initialiser, so every session begins in the narrow state. Each item is built with an icon, such as the home picture for PagesName.POS, and at 64 pixels there is little room for anything beside it. I expect the item control draws only its icon in that state, though that is worth confirming in NavMenuItem. Nothing in the panel offers a hover hint, so the narrow strip asks people to recognise pictures.

The toggle has a similar problem. Its whole caption is a chevron, » or «, and Toggle swaps one for the other. That is compact, but it doesn't say that the button resizes the menu, and it could as easily be taken for a "next" control. Since this button is the way to the wider strip, it deserves a hint in both states and not only when collapsed.

The standard Windows Forms answer is the ToolTip component. It is not a control, so it never enters the panel's Controls collection and can't disturb the docking or the child order the constructor sets up. This matters because the shell tests find the menu through the main form's controls, and anything they go on to examine inside it should keep the same children as today.

The two kinds of hint follow different rules. Item hints are wanted only while collapsed, whereas the toggle's hint is wanted all the time with changing text. ToolTip has an Active property that silences everything registered with it, which suits the items exactly but would also mute the toggle if both shared one instance. I therefore use two instances, one for the items and one for the button.

The alternative is a single instance whose item captions are cleared on expanding and written back on collapsing. That means walking _items on every click and recovering each page's name from the item, while the list holds only the items themselves. With Active, each caption is registered once in AddItem, where pagename is at hand, and one boolean does the rest. The caption comes from GetName, so a page added later gets its hint simply by going through AddItem.

The state-dependent part belongs in one small helper that both the constructor and Toggle call. It sets Active to the opposite of _expanded and writes the button's caption. Calling it from the constructor is what gives the button a hint before the first click. If only Toggle did this, the chevron would be unexplained precisely when a newcomer first meets it.

Traced through, a freshly built menu has _expanded false and shows ». Today, hovering the home item or the button yields nothing. With the new lines the item hints are active, so the home item shows its page name, and the button shows "توسيع القائمة". After one click _expanded is true, the width is 200 and the caption is «. Today there is still no hint at all, whereas now the item hints are inactive and the button reads "طي القائمة". A second click returns to 64, » and the first set of hints.

In Toggle the helper has to run after _expanded is flipped, otherwise the button would describe the click that has just happened instead of the next one. I put it last, once the items have been told to redraw, so width, chevron, items and hints all settle on the same value. The pointer is normally on the button at that moment, so no item hint is likely to be open when they are switched off.

A ToolTip holds a native window of its own and isn't disposed along with the panel's children. As the panel creates both instances, it should release them, so it needs a Dispose override that disposes them when disposing is true and then calls the base. That is the same order designer-generated forms use for their components. The main form keeps the menu in a readonly field, so in practice this probably happens once, at shutdown, but the ownership should still be right.

One thing to check by hand is that hovering reaches the item. A tooltip registered on a control doesn't fire over that control's own children, so if NavMenuItem were assembled from a picture box and a label, the hint would appear only in the gaps. The menu already listens to the item's own Click for navigation, which suggests the item paints itself or forwards the mouse, so I expect this to work as it stands.

For tests, the useful facts are the hint state after construction, after one toggle and after two, and that each item's caption equals its page name. The tooltips stay private because no caller needs them, so a test would have to reach the fields by reflection or rely on a manual hover check. PageChanged, the constructor and the widths keep their present form, so MainForm needs no adjustment. The file's opening comment describes what the toggle does, and it should mention the hints as well.

@@ -2,7 +2,8 @@
  * Builds a left-docked, collapsible navigation strip. The constructor adds a bottom toggle button
  * and one item per page. Clicking an item makes it the only active one and raises PageChanged with
  * its page. The toggle switches the panel width and tells every item to redraw expanded or
- * collapsed.
+ * collapsed. While the strip is collapsed, hovering an item shows its page name as a tooltip. The
+ * toggle button has a tooltip in both states, saying what the next click does.
  */
 using GARDETIA.Properties;
 
@@ -14,6 +15,11 @@
         private int CollapsedWidth = 64;
         private int ExpandedWidth = 200;
         private bool _expanded;
+
+        // The item tooltips are switched off as a group while the menu is expanded. The toggle
+        // button needs its tooltip in both states, so it has a separate component.
+        private readonly ToolTip _itemTips = new();
+        private readonly ToolTip _toggleTip = new();
 
         public event Action<PagesName>? PageChanged;
 
@@ -36,6 +42,8 @@
             };
             toggleBtn.FlatAppearance.BorderSize = 0;
             toggleBtn.Click += (s, e) => Toggle(toggleBtn);
+            // Sets the tooltips for the collapsed state the panel starts in.
+            UpdateTooltips(toggleBtn);
             Controls.Add(toggleBtn);
 
             AddItem(PagesName.POS, Resources.icons8_home_48);
@@ -83,8 +91,33 @@
                 item.SetActive(true);
                 PageChanged?.Invoke(pagename);
             };
+            // Registered once here; UpdateTooltips decides when it may be shown.
+            _itemTips.SetToolTip(item, GetName(pagename));
             _items.Add(item);
             Controls.Add(item);
+        }
+
+        /// <summary>
+        /// Brings the tooltips in line with the current value of _expanded.
+        /// </summary>
+        private void UpdateTooltips(Button btn)
+        {
+            // The page names only need a tooltip while the menu is too narrow to read them.
+            _itemTips.Active = !_expanded;
+            _toggleTip.SetToolTip(btn, _expanded ? "طي القائمة" : "توسيع القائمة");
+        }
+
+        /// <summary>
+        /// The tooltips are components, not child controls, so the panel has to dispose them itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _itemTips.Dispose();
+                _toggleTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void Toggle(Button btn)
@@ -94,6 +127,8 @@
             Width = _expanded ? ExpandedWidth : CollapsedWidth;
             btn.Text = _expanded ? "«" : "»";
             _items.ForEach(i => i.SetExpanded(_expanded));
+            // Runs after the flip, so the button's tooltip describes the next click.
+            UpdateTooltips(btn);
 
         }
     }
